Feed updates that bring VK flats and news can trip over each other. If processing one VK post fails, the VK source stays locked for the rest of the session. If a second update arrives while the first is still being worked through, the two interleave on the same sources. And clearing the data in the middle of an update lets the remaining items of that update refill what the user has just emptied. Each update should finish before the next begins, the lock should always be given back, and a clear should discard whatever has not yet been applied. Failures should still surface as they do now.

The handler for ApiUpdatesMessage is an async lambda given to MessagingCenter.Subscribe. It locks the VK source with LockExt, awaits ProcessVkItemAsync for each post, calls ReleaseExt, and then goes through the archived ids and the system messages. Nobody awaits the lambda, so the sender carries on at the first real suspension, and nothing in the handler knows whether an earlier update is still running.

The first problem is the plain sequence of LockExt, loop, ReleaseExt. Take an update with three VK posts where the second one throws. Today the first post is applied, the exception leaves the lambda, and ReleaseExt is never reached. Whatever LockExt holds back, probably other loading of VK flats, then stays held back. With a try/finally around the loop, the same update still applies only the first post and still throws, but ReleaseExt runs on the way out.

The second problem is overlap. If update A is suspended inside ProcessVkItemAsync when update B arrives, B calls LockExt while A still holds it. Depending on how LockExt is built, B either blocks there or shares the lock, and in the second case A's ReleaseExt opens the source while B is halfway through. B may also archive a post that A has yet to add. I want one update to be completely done, news included, before the next one touches anything. A SemaphoreSlim with a single slot does that, and awaiting it does not block the sending thread.

I considered an explicit queue with one worker loop. It would give a documented first-in order, but it needs a running flag that must survive exceptions, and a later update would continue on the thread context of whoever sent the first one. With the semaphore each handler resumes on its own sender's context, as now. SemaphoreSlim does not formally promise the order of its waiters. That only matters when two or more updates are waiting behind a third, which should be rare for a feed, and the present code offers no ordering at all, so I accept it.

The third problem is clearing. The settings page calls ClearData, which empties the three sources and returns, while a suspended update simply goes on. Suppose an update carries 40 posts and the user clears while the tenth is being processed: today posts 11 to 40 are written into the source that was just emptied. I keep a count of clears. An update notes the count when it arrives, before it waits for its turn, and compares it ahead of every item. After a clear the numbers differ, so posts 11 to 40 are skipped, and so are the archived ids and news of that update. An update that was still waiting is dropped entirely, while one that arrives after the clear notes the new number and is applied normally.

A plain "cleared" flag would be smaller to explain but needs someone to reset it at the right moment, with a waiting old update and a fresh new one both looking at it. The count needs no reset. ClearData raises it before it empties the sources, because the other order would leave a gap in which one more item could start after its source was already cleared. TakeWhile suits the check, since its condition is evaluated each time the loop asks for the next item, so each of the three loops needs only one extra call.

One limit remains: an item already inside its await when the clear comes can still land afterwards. Closing that would mean making ClearData wait for the update, and ClearData is synchronous and called from a view model. Blocking there could deadlock if the item needs the same thread to finish. Its signature stays as it is. I also assume that discarded posts and news come back through the ordinary loading after a clear; that still has to be checked against the sources.

Errors keep their present route. I do not catch anything, so a failing item still ends its own update and the exception still leaves the async lambda. What changes is that both the VK lock and the turn are handed back first, so the next update can run. An update that arrives when nothing else is running gets its turn without suspending, and therefore still starts synchronously inside the send, which keeps any code that sends an update and looks up a post straight away working as before.

Tests should pin down four things: ReleaseExt is called when a post throws, and a following update is still applied; two updates sent back to back do not interleave; a clear in the middle of an update leaves at most the item in flight; and an update sent after a clear is applied in full. The first three need a processing step that the test can hold open or make fail.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZenreMex.Entities;
@@ -11,7 +13,7 @@
     /// <summary>
     /// The one data source the app holds (App.AppDataSource): flats, VK flats and news messages,
     /// each from its own source over the same server client. VK flats and news that arrive with
-    /// a feed update (ApiUpdatesMessage) are passed on to their sources here.
+    /// a feed update (ApiUpdatesMessage) are passed on to their sources here, one update at a time.
     /// </summary>
     public class AppDataSource
     {
@@ -19,6 +21,8 @@
         private readonly FlatVkDataSource _vkFlats;
         private readonly SystemMessagesDataSource _systemMessages;
         private readonly DataProvider _api;
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+        private volatile int _clearCount;
 
         public AppDataSource(DataProvider api)
         {
@@ -27,22 +31,44 @@
             _vkFlats = new FlatVkDataSource(api);
             _systemMessages = new SystemMessagesDataSource(api);
 
-            MessagingCenter.Subscribe<ApiUpdatesMessage>(this, nameof(ApiUpdatesMessage), async message =>
+            MessagingCenter.Subscribe<ApiUpdatesMessage>(this, nameof(ApiUpdatesMessage),
+                async message => await ApplyUpdateAsync(message));
+        }
+
+        /// <summary>
+        /// Passes a feed update on to the sources once the one before it is done. Items not yet
+        /// applied when the data is cleared are dropped, so that they do not refill the sources.
+        /// </summary>
+        private async Task ApplyUpdateAsync(ApiUpdatesMessage message)
+        {
+            var clearCount = _clearCount;
+            await _updateGate.WaitAsync();
+            try
             {
                 if (message.VkFlats != null && message.VkFlats.Count > 0)
                 {
                     _vkFlats.LockExt();
-                    foreach (var item in message.VkFlats)
-                        await _vkFlats.ProcessVkItemAsync(item);
-                    _vkFlats.ReleaseExt();
+                    try
+                    {
+                        foreach (var item in message.VkFlats.TakeWhile(_ => clearCount == _clearCount))
+                            await _vkFlats.ProcessVkItemAsync(item);
+                    }
+                    finally
+                    {
+                        _vkFlats.ReleaseExt();
+                    }
                 }
 
-                foreach (var id in message.ArchivedVkFlats ?? new List<string>())
+                foreach (var id in (message.ArchivedVkFlats ?? new List<string>()).TakeWhile(_ => clearCount == _clearCount))
                     await _vkFlats.ProcessArchivedVkItemAsync(id);
 
-                foreach (var item in message.SystemMessages ?? new List<SystemMessage>())
+                foreach (var item in (message.SystemMessages ?? new List<SystemMessage>()).TakeWhile(_ => clearCount == _clearCount))
                     await _systemMessages.ProcessSystemMessage(item);
-            });
+            }
+            finally
+            {
+                _updateGate.Release();
+            }
         }
 
         /// <summary>
@@ -78,6 +104,8 @@
 
         public void ClearData()
         {
+            // First, so that a running update stops before its sources are emptied.
+            Interlocked.Increment(ref _clearCount);
             _flats.ClearData();
             _vkFlats.ClearData();
             _systemMessages.ClearData();
